The recorder-file helper can make open and closed recordings, and can give one record an absurd size, but it cannot make the most ordinary broken recording: a file whose writer stopped partway, so the bytes end in the middle of a record. A preallocated file that lost power and kept zeros past that point is just as out of reach. Tests also have no way to learn what such a file still holds. Recordings cut short at a chosen record are wanted, with the missing bytes either gone or zero, plus a way to read the whole records back.

Today Recording.Write lays out a header, then one record per NAL unit of the clip (a marshalled sector followed by the unit), and for a closed recording the sector map at the end. The only damage it can put into that layout comes from brokenRecord. When the running index matches it, that record's m_av_size becomes 1 << 30, so the sector claims far more bytes than the file has. Every byte is still written, and the file always ends exactly after the last record or after the map.

That misses what a recorder leaves when it is killed, loses power, or has its file copied only partly: the file simply stops, usually inside a record. For an open recording (m_on_ok 0) that is the normal state of a file still being written. For a closed one it is a damaged copy, since the header says there is a map at m_av_map_seek_idx but the file ends before it. A recorder that preallocates its file leaves a different trace, with the length intact and zeros from the point of loss on. Neither case can be produced, so the player's handling of them cannot be tested.

I want Write to take a zero-based cutRecord that places the end of the real bytes halfway through that record's unit. The cut falls after the sector and half the unit, so the record is neither whole nor cleanly absent, which is the awkward case a reader must survive. For a 9-byte unit the cut falls 4 bytes into it, because nal.Length / 2 is 4. A second flag, zeroFill, decides whether the bytes past the cut are removed or overwritten with zeros while the file keeps its length.

Both go at the end of the parameter list, with defaults of -1 and false. Existing calls such as Write(name, closed), or ones passing brokenRecord, repeat and frameMs by position, keep compiling and produce identical files. With cutRecord at -1 the cut position stays at -1 and the file-writing block never touches the stream after the map.

I build the file whole first and damage it afterwards instead of stopping the loop at the cut record. That keeps the header exactly as it would be for the whole recording: the same m_end_timestp, and for a closed file the same map size and seek index. "The bytes past a point are missing" is the honest model of a truncation, because the header was written when the recording began or when it closed, not when the damage happened. Stopping the loop early would also change frame counting and the header fields, which would be a different and less realistic file.

The cut position is computed inside the loop, before index is advanced by the brokenRecord check. At that moment body.Length is the byte count of the records so far, so headerSize + body.Length is exactly the record's m_av_position. Adding sectorSize and nal.Length / 2 gives the file offset of the cut. Because that test sits before index++, cutRecord counts records the same way brokenRecord already does. A test can then combine the two, for example cutting after a wildly sized record.

After the loop, index equals the number of records written across all repeats. A cutRecord at or past that number would otherwise leave cut at -1 and quietly produce a whole file, which would make a test of truncation pass for the wrong reason. So Write throws ArgumentOutOfRangeException for it. Callers who never pass cutRecord cannot hit this, because -1 is always below index.

The damage itself is applied while the FileStream is still open, after the map has been written. Without zeroFill, SetLength(cut) drops everything from the cut on, including any map. With zeroFill I write an explicit array of zeros from the cut to the current end instead of shrinking and regrowing the file. The documentation leaves the contents of a stream extended by SetLength undefined, and the test needs real zeros. For repeat counts the array can get large, but it is never larger than the file already written.

Write had the header and sector sizes as locals computed with Marshal.SizeOf. Reading back needs the same two numbers, so they become public static readonly HeaderSize and SectorSize on Recording, and Write's locals take their values from them. The layout stays as it was: the header still comes first with headerSize bytes, the records start right after it, and sectors still record their own positions.

To let tests state what a damaged file still holds, Recording gets Read(path). It walks the records from HeaderSize and returns the whole ones as Record objects, each with its sector and its unit. A record counts only if its sector fits before the end, its m_av_position equals the offset it was found at, its size covers at least a sector plus a four-byte start code and a type byte, and it does not reach past the end of the records.

That end is m_av_map_seek_idx when the header says m_on_ok is 1 and the index lies inside the file. Otherwise it is the file length, which is the case for an open file or for a closed file cut before its map. Zeros stop the walk at once, because their m_av_position is 0 and never equals an offset of HeaderSize or more. The 1 << 30 size from brokenRecord stops it by reaching past the end.

Each Record also reports Frame and KeyFrame from the low five bits of Nal[4]. This uses the same test as Write's frame counter, types 1 and 5, with 5 as the IDR slice. A test can then count the frames a cut recording should still show. A small Header(path) reads the header back the same way, and both go through a Struct helper that mirrors Bytes, with a pinned handle and PtrToStructure at an offset.

Some concrete values. Write("cut.rec", false, cutRecord: 2) currently does not compile, because there is no such parameter. Under the new lines it gives a file that ends halfway through the third record's unit, and Read returns the first two records. With zeroFill: true the file has the full length, Read returns three records, and the bytes from the cut on are zero. Write("copy.rec", true, cutRecord: 2) gives a closed header whose m_av_map_seek_idx lies beyond the file's length, so Read falls back to the file length and again finds two records. A call with no cut gives Read(path).Count equal to Records times repeat.

Tests for this should pin down a few things: a whole file read back yields every record with Frame true for ClipFrames of them, a cut at record k yields exactly k records, or k + 1 when zero-filled, and a cut past the last record throws. Player-side tests can then drop such files onto the video and check that the counter reaches the number of whole frames without the form failing. I also update the file's opening comment and the comment above Recording so they describe cut recordings and reading them back.

@@ -4,9 +4,11 @@
  * raising protected On methods, clicking menu items, calling ProcessCmdKey and simulating drag and
  * drop. Pump runs the message loop with DoEvents, and WaitFor polls a condition while pumping, so
  * every action and check runs on the calling thread as UI thread. Recording writes recorder files
- * from the same H.264 clip, with records per NAL unit and an optional map.
+ * from the same H.264 clip, with records per NAL unit and an optional map, whole or cut off inside
+ * a chosen record as a recorder stopped mid-write leaves them, and reads their records back.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -230,6 +232,8 @@
 
     // Recorder files built from the test clip, played once or repeated: a header, one record per
     // NAL unit (its sector, then the unit), and for a closed recording the map of all sectors at the end.
+    // A recording can be cut: its bytes end inside one record, the rest missing or turned to zeros,
+    // and Read walks back the records that are still whole.
     static class Recording
     {
         /// <summary>
@@ -241,14 +245,29 @@
         /// One record per NAL unit, so this counts parameter sets as well as frames.
         /// </summary>
         public static readonly int Records = Nals(File.ReadAllBytes(Player.Clip)).Count();
-
-        public static string Write(string name, bool closed, int brokenRecord = -1, int repeat = 1, int frameMs = FrameMs)
-        {
-            int headerSize = Marshal.SizeOf(typeof(sdk_ffmpeg.st_save_file_header));
-            int sectorSize = Marshal.SizeOf(typeof(sdk_ffmpeg.st_fsav_av_map_sector));
+        /// <summary>
+        /// Marshalled sizes of the header and of one sector, as Write lays them out and Read expects.
+        /// </summary>
+        public static readonly int HeaderSize = Marshal.SizeOf(typeof(sdk_ffmpeg.st_save_file_header));
+        public static readonly int SectorSize = Marshal.SizeOf(typeof(sdk_ffmpeg.st_fsav_av_map_sector));
+
+        /// <summary>
+        /// Writes name and returns its full path. cutRecord, zero-based like brokenRecord, ends the
+        /// file's bytes halfway through that record's unit, as a recorder stopped mid-write leaves
+        /// it; the header still describes the whole recording, so a closed one points at a map past
+        /// the cut. With zeroFill the cut bytes turn to zeros and the file keeps its length, as a
+        /// preallocated file does. The default -1 leaves the file whole; a cut past the last record
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string Write(string name, bool closed, int brokenRecord = -1, int repeat = 1, int frameMs = FrameMs, int cutRecord = -1, bool zeroFill = false)
+        {
+            int headerSize = HeaderSize;
+            int sectorSize = SectorSize;
             var body = new MemoryStream();
             var map = new MemoryStream();
             int frame = 0, index = 0;
+            // File offset where the real bytes end, or -1 for a whole file.
+            long cut = -1;
             // The clip's units repeat times in order, each run splitting the same bytes again.
             foreach (byte[] nal in Enumerable.Repeat(Nals(File.ReadAllBytes(Player.Clip)), repeat).SelectMany(n => n))
             {
@@ -260,6 +279,10 @@
                     m_av_time_stamp = Start + (ulong)(frame * frameMs),
                     m_av_rtp_time_stamp = (uint)(frame * frameMs * 90),
                 };
+                // The cut falls after the sector and half the unit, so the record is neither whole nor
+                // missing; e.g. a 9-byte unit is cut 4 bytes into it.
+                if (index == cutRecord)
+                    cut = headerSize + body.Length + sectorSize + nal.Length / 2;
                 // index is zero-based, and the default -1 never matches.
                 if (index++ == brokenRecord)
                     sector.m_av_size = 1 << 30;
@@ -273,6 +296,9 @@
                 if (type == 1 || type == 5)
                     frame++;
             }
+            // index now counts the records, so a cut past the last one is refused rather than ignored.
+            if (cutRecord >= index)
+                throw new ArgumentOutOfRangeException(nameof(cutRecord), cutRecord, "past the last record");
             var header = new sdk_ffmpeg.st_save_file_header
             {
                 m_magic = 0x12345678,
@@ -290,6 +316,16 @@
                 body.WriteTo(file);
                 if (closed)
                     map.WriteTo(file);
+                // The file is built whole and then damaged, so the header stays as written at the start
+                // or at the close. Zeros are written out, as bytes SetLength adds are not defined.
+                if (cut >= 0 && zeroFill)
+                {
+                    var zeros = new byte[file.Length - cut];
+                    file.Position = cut;
+                    file.Write(zeros, 0, zeros.Length);
+                }
+                else if (cut >= 0)
+                    file.SetLength(cut);
             }
             return path;
         }
@@ -305,6 +341,72 @@
             Marshal.StructureToPtr(value, handle.AddrOfPinnedObject(), false);
             handle.Free();
             return bytes;
+        }
+
+        /// <summary>
+        /// The reverse of Bytes: marshals a struct out of bytes at offset through a pinned handle.
+        /// </summary>
+        static T Struct<T>(byte[] bytes, int offset)
+        {
+            var handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            var value = (T)Marshal.PtrToStructure(IntPtr.Add(handle.AddrOfPinnedObject(), offset), typeof(T));
+            handle.Free();
+            return value;
+        }
+
+        // One record as Read finds it: its sector and the unit after it.
+        public sealed class Record
+        {
+            public sdk_ffmpeg.st_fsav_av_map_sector Sector;
+            /// <summary>
+            /// The unit with its four-byte start code, as Nals gives it.
+            /// </summary>
+            public byte[] Nal;
+            /// <summary>
+            /// A coded slice, type 1 or 5, one per frame as Write counts them.
+            /// </summary>
+            public bool Frame => (Nal[4] & 0x1f) == 1 || (Nal[4] & 0x1f) == 5;
+            /// <summary>
+            /// An IDR slice, type 5.
+            /// </summary>
+            public bool KeyFrame => (Nal[4] & 0x1f) == 5;
+        }
+
+        /// <summary>
+        /// Reads the header of a recorder file.
+        /// </summary>
+        public static sdk_ffmpeg.st_save_file_header Header(string path) =>
+            Struct<sdk_ffmpeg.st_save_file_header>(File.ReadAllBytes(path), 0);
+
+        /// <summary>
+        /// Walks a recorder file's records from the header on and returns the whole ones. It stops at
+        /// the first that does not hold: a sector past the end, one not at its own position, or a size
+        /// too small for a start code and type or reaching past the records. For a closed header whose
+        /// map lies inside the file the records end where the map starts, else at the end of the file.
+        /// </summary>
+        public static List<Record> Read(string path)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            var records = new List<Record>();
+            if (bytes.Length < HeaderSize)
+                return records;
+            var header = Struct<sdk_ffmpeg.st_save_file_header>(bytes, 0);
+            long end = bytes.Length;
+            if (header.m_on_ok == 1 && header.m_av_map_seek_idx >= HeaderSize && header.m_av_map_seek_idx <= bytes.Length)
+                end = header.m_av_map_seek_idx;
+            long position = HeaderSize;
+            while (position + SectorSize <= end)
+            {
+                var sector = Struct<sdk_ffmpeg.st_fsav_av_map_sector>(bytes, (int)position);
+                // Zeros stop here too, as their position is 0; a size of 1 << 30 reaches past the end.
+                if (sector.m_av_position != position || sector.m_av_size < SectorSize + 5 || position + sector.m_av_size > end)
+                    break;
+                var nal = new byte[sector.m_av_size - SectorSize];
+                Array.Copy(bytes, position + SectorSize, nal, 0, nal.Length);
+                records.Add(new Record { Sector = sector, Nal = nal });
+                position += sector.m_av_size;
+            }
+            return records;
         }
 
         // The NAL units of an Annex-B stream, each with its 00 00 00 01.
